When the sound bank has no wing downstroke clip, every source gets the same generated sound, sample for sample. Several Rodans, or one flyby after another, therefore repeat one identical recording, and the ear quickly hears it as canned. The generated fallback should come in a few audibly different versions of the same downstroke, and successive sources should take them in turn. The first source should still sound exactly as it does today. The clip name and length should not change, a clip from the bank should still win, and no version should be built before it is needed.

The fallback path holds one generated AudioClip in a static field. Attach builds it when the bank entry is null and nothing is cached yet, and every later source without a bank clip gets that same object. The generator seeds its random source with the constant 13856, so even a rebuilt clip would have the same samples. The effect is that all sources on the fallback play one recording. For a wing beat, which is a repeating sound by nature, that sameness is easy to notice.

The flyby effects call Attach with a chest transform and a mixer and keep the returned source as their downstroke audio. Attach is therefore the natural point to vary the sound: the signature stays as it is, and only the clip on the returned source may differ from one call to the next. This does not vary the beats within a single source. If the caller replays its source for each stroke, as it probably does, one Rodan keeps one voice and the next gets another. That seems reasonable to me, since it reads as a different animal or a different pass.

I considered changing only the seed between versions. That gives different noise, but the ear follows the envelope and the tonal parts more than the exact noise samples, so the versions would stay very close. I therefore vary four things together: the seed, the attack time, the rate of the roughness wobble, and the starting pitch of the sub-bass. The filter coefficients, the decay, the overtone and the sub-bass glide stay common, so every version is still recognisably the same gust.

A random pitch on the AudioSource would be shorter to write, but it also stretches or shortens playback and would apply to a bank clip unless I guarded against it. It would also alter the first source, which should stay as it is. Choosing a version at random has a similar drawback, because two neighbours could draw the same one. Going round in order guarantees that consecutive fallback sources differ, and it keeps the result reproducible.

Three versions are enough to break the repetition. The first uses today's numbers: seed 13856, attack 0.032 s, wobble 7.7 Hz, sub-bass from 46 Hz. The second is slower and deeper with 0.041 s, 6.9 Hz and 43 Hz, and the third is quicker and tighter with 0.026 s, 8.6 Hz and 49 Hz. I keep these as parallel arrays with one column per version. A small struct would also work, but it takes more lines than four short rows of numbers deserve.

Take sample 441, which is 0.01 s in. Today the attack factor there is 0.01 / 0.032 = 0.3125 for every source. With the new values the first source still gets 0.3125, the second about 0.244 and the third about 0.385. The sub-bass phase at the same moment is 0.46 − 0.0014 = 0.4586 cycles today and stays so for the first version, while the second is at 0.4286 and the third at 0.4886. The glide term is untouched, so all three fall at the same rate from their different starting pitches.

With an empty bank entry, four successive Attach calls return the same clip four times at present. Afterwards they return versions one, two, three and then one again, and the fourth call reuses the cached object. If the bank does supply a clip, the rotation must not move and nothing should be generated, so I ask for a generated clip only on the null branch. I also pick the clip before adding the component, because generation happens before AddComponent today and I want to keep that order.

The cost is modest. Each version has 40131 mono samples, about 160 KB as floats, and the work of building one now falls on each of the first three fallback attaches instead of only on the first. The null check applies per slot, so a clip that Unity has destroyed is rebuilt alone, with the same samples, because its seed is fixed. Clip name, sample count and sample rate are the same for all versions, so anything reading the length sees no difference.

The header comment, the note on the fixed seed and the note on the attack ramp all describe a single sound, so they have to be reworded. A test should pin down that the first fallback clip matches today's samples exactly, that the first three clips differ pairwise while sharing one length, that the fourth attach returns the first clip object, and that a bank clip is used as is without advancing the rotation.

@@ -1,7 +1,8 @@
 /*
  * Builds a short procedural wing-downstroke sound and attaches it to a 3D AudioSource on the given
- * transform, unless the sound bank already supplies a clip. The generated clip is made at most
- * once and kept in a static field. It is created only when the bank entry is null.
+ * transform, unless the sound bank already supplies a clip. The generated sound comes in several
+ * takes that successive sources receive in turn. Each take is made on its first use, only when
+ * the bank entry is null, and is then kept in a static array.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,16 +12,27 @@
     internal static class RodanGaleAudio
     {
         private const int SampleRate = 44100;
+        // The generated takes, one per column: noise seed, attack time in seconds, roughness
+        // wobble in Hz and starting pitch of the sub-bass in Hz. All rows have the same length.
+        private static readonly int[] TakeSeeds = { 13856, 20411, 31077 };
+        private static readonly double[] TakeAttacks = { 0.032, 0.041, 0.026 };
+        private static readonly double[] TakeWobbles = { 7.7, 6.9, 8.6 };
+        private static readonly double[] TakeSubBassPitches = { 46.0, 43.0, 49.0 };
+
         /// <summary>
-        /// Cached generated clip, shared by every source that falls back to it.
+        /// Cached generated clips, one slot per take, shared by the sources that fall back to them.
         /// </summary>
-        private static AudioClip clip;
+        private static readonly AudioClip[] clips = new AudioClip[TakeSeeds.Length];
+        /// <summary>
+        /// Index of the take that the next source without a sampled clip receives.
+        /// </summary>
+        private static int nextTake;
 
-        private static AudioClip MakeClip()
+        private static AudioClip MakeClip(int take)
         {
             float[] samples = new float[40131];
-            // Fixed seed, so every generated clip has exactly the same samples.
-            System.Random random = new System.Random(13856);
+            // Fixed seed per take, so a take always has exactly the same samples.
+            System.Random random = new System.Random(TakeSeeds[take]);
             double rumble = 0, throat = 0, gravel = 0, noiseGate = 0;
             for (int i = 0; i < samples.Length; i++)
             {
@@ -33,13 +45,13 @@
                 throat += 0.043 * (white - throat);
                 gravel += 0.18 * (white - gravel);
                 noiseGate += 0.0025 * (white - noiseGate);
-                // Attack ramps linearly to full over 0.032 s. Decay falls linearly to zero at 0.91
-                // s and is squared for the noise body, so at 0.455 s the body sits at 0.25 of its
-                // level.
-                double attack = System.Math.Min(1.0, time / 0.032);
+                // Attack ramps linearly to full over the attack time of the take. Decay falls
+                // linearly to zero at 0.91 s and is squared for the noise body, so at 0.455 s the
+                // body sits at 0.25 of its level.
+                double attack = System.Math.Min(1.0, time / TakeAttacks[take]);
                 double decay = System.Math.Max(0.0, 1.0 - time / 0.91);
-                double roughness = 0.78 + 0.22 * System.Math.Sin(System.Math.PI * 2.0 * (7.7 * time + noiseGate));
-                double subBass = 0.20 * System.Math.Sin(System.Math.PI * 2.0 * (46.0 * time - 14.0 * time * time)) * System.Math.Exp(-10.5 * time) * System.Math.Min(1.0, time / 0.023);
+                double roughness = 0.78 + 0.22 * System.Math.Sin(System.Math.PI * 2.0 * (TakeWobbles[take] * time + noiseGate));
+                double subBass = 0.20 * System.Math.Sin(System.Math.PI * 2.0 * (TakeSubBassPitches[take] * time - 14.0 * time * time)) * System.Math.Exp(-10.5 * time) * System.Math.Min(1.0, time / 0.023);
                 double overtone = 0.22 * (gravel - throat) * System.Math.Sin(119.38052083641213 * time) * System.Math.Exp(-5.0 * time);
                 float value = (float)((3.2 * rumble + 1.3 * throat + 0.42 * (gravel - throat)) * attack * decay * decay * roughness + subBass + overtone * attack * decay);
                 // The clamp keeps each sample inside ±0.86 even when the noise, sub-bass and
@@ -52,17 +64,27 @@
             return result;
         }
 
+        /// <summary>Hands out the generated takes in turn, making each one on its first use.</summary>
+        private static AudioClip NextGeneratedClip()
+        {
+            int take = nextTake;
+            nextTake = (take + 1) % clips.Length;
+            if (clips[take] == null)
+            {
+                clips[take] = MakeClip(take);
+            }
+
+            return clips[take];
+        }
+
         /// <summary>Adds the wing downstroke sound, generating it when no sampled clip is loaded.</summary>
         internal static AudioSource Attach(Transform chest, AudioMixerGroup mixer)
         {
             AudioClip sampled = RodanAttackSoundBank.Clips[5];
-            if (sampled == null && clip == null)
-            {
-                clip = MakeClip();
-            }
+            AudioClip chosen = sampled != null ? sampled : NextGeneratedClip();
 
             AudioSource source = chest.gameObject.AddComponent<AudioSource>();
-            source.clip = sampled != null ? sampled : clip;
+            source.clip = chosen;
             source.playOnAwake = false;
             // Fully 3D with no Doppler pitch shift, and loudness falls linearly from full at 38 m
             // to silent at 650 m.
